A scene that starts a missile launch or a building destruction gets nothing back, so it cannot tell when those effects have finished playing. Let callers ask whether any missile or destruction effect is still running, ignoring scale, position and color tweens, so a scene can hold a transition until they end.

DestroyBuilding takes an animation, initializes it, adds it to activeAnimations and returns void. The tweens are different: they are returned so the caller can read them each frame. UAVGameScene calls both LaunchHellfire and DestroyBuilding as plain statements, so once an effect is under way it has no handle on it. If it wants to wait for the explosion before moving on, it has to run its own timer that guesses the length.

Returning the animation from these calls looks like the obvious answer, but these instances are reset and put back in the pool as soon as they complete. A caller that kept one could find it already reset, or playing someone else's launch. A yes-or-no answer from the system avoids that. It should count only the pooled effects, because a long fade or score tween says nothing about whether the battlefield has settled. Update already makes exactly that distinction with its test for HellfireAnimation or BuildingDestructionAnimation, so I want one shared predicate rather than a second copy that could drift. The pooling outcome stays the same, since the predicate makes the same two type checks.

Take a list holding one BuildingDestructionAnimation and one ColorAnimation. Today a caller can learn nothing about the first; with HasActiveEffects it reads true. When Update finds the destruction complete, it removes it from the list, and with only the ColorAnimation left the property reads false. An empty list also gives false.

The handover from missile to building needs some thought. If the impact callback starts the destruction, which is probably how the scene uses it, and runs inside the missile's own update, the destruction joins the list before the missile is removed, so the answer has no false gap between them. A test should pin down true right after DestroyBuilding, false once Update has dropped the finished effect, and false when only tweens are active. It should also check that finished effects are still reused.

@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// True while any missile or destruction animation is still active; tweens are not counted.
+    /// Read it after Update, which drops the animations that have finished.
+    /// </summary>
+    public bool HasActiveEffects => activeAnimations.Any(IsPooledEffect);
+
+    /// <summary>
+    /// Tells the pooled missile and destruction animations apart from the tweens.
+    /// </summary>
+    private static bool IsPooledEffect(IAnimation animation)
+    {
+        return animation is HellfireAnimation || animation is BuildingDestructionAnimation;
+    }
+
+    /// <summary>
     /// Tween animations are created fresh, never pooled, and returned so the caller can read their
     /// current value each frame; easing defaults to Linear.
     /// </summary>
@@ -124,8 +138,8 @@
             {
                 activeAnimations.RemoveAt(i);
 
-                // Only these two types are reset and pooled; finished tweens are simply dropped.
-                if (animation is HellfireAnimation || animation is BuildingDestructionAnimation)
+                // Only missiles and destructions are reset and pooled; finished tweens are simply dropped.
+                if (IsPooledEffect(animation))
                 {
                     animation.Reset();
                     animationPool.Enqueue(animation);
